The image handling in the product controller spells out its accepted formats in a clumsy way. Every upload extension is listed twice, once in lower and once in upper case, so a photo named "foto.Jpg" is refused although "foto.jpg" and "foto.JPG" are fine. The extension is worked out from the file name more than once, and the test for already encoded images is a long chain of negations. Please make these rules read plainly, each stated once, and accept the same five extensions in any casing. Error messages, the 4 MB limit and all other results must stay as they are.

The rules about images sit in two methods, and both express them awkwardly. In saveImage there is an array of ten strings that really describes five extensions, because each one appears in lower and in upper case. In getImage there are four local strings for the base64 openings, followed by a condition with four negated StartsWith calls joined by &&. Neither is hard to execute, but both are harder to read than the rule behind them.

The doubled extension list is also the cause of a real oddity. Contains with the default comparer matches strings exactly, so only the two spellings written down are recognised. With "foto.Jpg" the extracted text is ".Jpg", which equals neither ".jpg" nor ".JPG", and the upload ends in "La extensión de la imagen no es válida." Listing every mixture of cases would be absurd. The right expression is five entries and a comparison that ignores case.

I use StringComparer.OrdinalIgnoreCase as the second argument to Contains instead of lowercasing the extension first. Lowercasing with the current culture has known surprises, such as the Turkish treatment of the letter I in ".GIF", and it would tempt someone to use the lowered text for the stored name as well. With the comparer, the extension keeps the casing the user sent. For product id "P01", "foto.png" still gives "P01.png", and "foto.JPG" still gives "P01.JPG". The newly accepted "foto.Jpg" gives "P01.Jpg".

The extension itself is computed by Substring and LastIndexOf inside the validation condition, and then again by the same expression just before the file name is built. The first use needs a separate test for a missing dot so that Substring does not receive -1. I move that into one small helper, ObtenerExtension, which returns an empty string when there is no dot. An empty string is not among the five extensions, so "foto" is refused with the same message as now, and the value computed for validation is the one used later for the name.

Path.GetExtension is the obvious candidate here, and I decide against it. On .NET Framework, which System.Web implies, it throws its own ArgumentException when the name contains characters that are invalid in a path. Today a client file name with such a character before the dot can pass the extension test, because the saved name is built from the product id and the extension only. Swapping in the library call would turn that into a new failure with a different text, so the helper keeps the existing last-dot rule.

The size limit has a similar wrinkle. It is a product of three numbers, and the message divides it by 1024 * 1024 to get back to 4, with a comment explaining the round trip. I would rather state the limit in megabytes and derive the bytes from it. The bytes remain 4194304 and the comparison remains strictly greater, so a file of exactly 4194304 bytes passes and one of 4194305 bytes is refused with "Su archivo excede el tamaño máximo: 4MB". The extension is still checked before the size, so a file that breaks both rules gets the same message as before.

For getImage, I put the four openings in one array, each with its format noted beside it, and ask whether any of them starts the text. That lets me state the condition positively: if the stored bytes already read as base64, return the text, otherwise encode the bytes. Bytes that read as "iVBORabc" come back as "iVBORabc" under both versions. Bytes 1, 2, 3 match none of the openings and come back as "AQID" under both versions.

I keep the plain StartsWith(string) overload there on purpose. An ordinal comparison would arguably be more precise, but it is a different comparison from the culture-aware one used now, and this method handles image data that is already stored. The decoding through Encoding.Default stays for the same reason. The only intended difference in results is the acceptance of mixed-case extensions.

The comments need care as well. The one saying that ".Jpg" is rejected becomes false, so it goes, and the new list carries a comment saying that case is ignored. The explanation of dividing the limit back is no longer needed. The comment in getImage speaks of "these four prefixes", which no longer stand right below it, so it should point to the array by name.

Tests should pin down the extension rule with ".jpg", ".JPG" and ".Jpg" accepted, and ".txt", a name without a dot and a name ending in a dot refused with the current message. The two sizes around the limit deserve a case each, including the message text. For getImage, which is private, the cases probably have to go through the action that returns the view: one stored value for each of the four openings returned untouched, and one raw byte array that gets encoded.

@@ -18,6 +18,21 @@
 {
     public class ProductoController : Controller
     {
+        private const int TamanoMaximoMegabytes = 4;
+        private const int TamanoMaximoBytes = TamanoMaximoMegabytes * 1024 * 1024;
+
+        // Compared without regard to case, so ".jpg", ".JPG" and ".Jpg" are all accepted.
+        private static readonly string[] ExtensionesValidas = { ".jpg", ".png", ".gif", ".jpeg", ".bmp" };
+
+        // Opening characters of an image that is already base64 text, one entry per format.
+        private static readonly string[] PrefijosBase64 =
+        {
+            "/9j/",  // JPG
+            "iVBOR", // PNG
+            "Qk",    // BMP
+            "R0l"    // GIF
+        };
+
         /// <summary>
         /// Loads all groups and preloads the products of the first group, so the page opens with a
         /// list already filled; the drop-down keeps only groups whose id appears in
@@ -102,21 +117,16 @@
 
             if (file != null && file.ContentLength > 0)
             {
-                int maxContentLength = 1024 * 1024 * 4; //Tamaño máximo 4 MB
-                // The check is case-sensitive, so mixed case such as ".Jpg" is not in the list and
-                // is rejected.
-                var extensionesValidas = new string[] { ".jpg", ".png", ".gif", ".jpeg", ".bmp", ".JPG", ".PNG", ".GIF", ".JPEG", ".BMP" };
-
-                if (file.FileName.LastIndexOf(".") < 0 || !extensionesValidas.Contains(file.FileName.Substring(file.FileName.LastIndexOf("."))))
+                var extensionArchivo = ObtenerExtension(file.FileName);
+
+                if (!ExtensionesValidas.Contains(extensionArchivo, StringComparer.OrdinalIgnoreCase))
                 {
                     throw new ArgumentException("La extensión de la imagen no es válida.");
                 }
 
-                // The limit is 4 × 1024 × 1024 = 4194304 bytes, and the message divides it back to
-                // show 4MB.
-                if (file.ContentLength > maxContentLength) //Tamaño de la imagen
-                {
-                    throw new ArgumentException("Su archivo excede el tamaño máximo: " + (maxContentLength / (1024 * 1024)) + "MB");
+                if (file.ContentLength > TamanoMaximoBytes) //Tamaño de la imagen
+                {
+                    throw new ArgumentException("Su archivo excede el tamaño máximo: " + TamanoMaximoMegabytes + "MB");
                 }
 
                 if (!Directory.Exists(Server.MapPath(path)))
@@ -124,7 +134,6 @@
                     Directory.CreateDirectory(Server.MapPath(path));
                 }
 
-                var extensionArchivo = file.FileName.Substring(file.FileName.LastIndexOf("."));
                 // The name is the product id plus the upload's extension, for example id "P01"
                 // with "foto.png" gives "P01.png".
                 var fileName = string.Format("{0}{1}", name, extensionArchivo);
@@ -153,6 +162,14 @@
             return rutaArchivo.StartsWith(baseConSeparador, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string ObtenerExtension(string nombreArchivo)
+        {
+            // Gives the text from the last dot on, or an empty string when there is no dot.
+            // Path.GetExtension can throw for characters that are invalid in a path.
+            int posicionPunto = nombreArchivo.LastIndexOf(".");
+            return posicionPunto < 0 ? "" : nombreArchivo.Substring(posicionPunto);
+        }
+
         public string ImagePathToBase64(string path)
         {
             using (System.Drawing.Image image = System.Drawing.Image.FromFile(path))
@@ -180,21 +197,16 @@
         private string getImage(byte[] imagenMenuElectronico)
         {
             // Stored bytes may already be base64 text; if they read as text starting with one of
-            // these four prefixes they are returned unchanged, otherwise the raw bytes are base64
+            // PrefijosBase64 they are returned unchanged, otherwise the raw bytes are base64
             // encoded.
             string imgConvertedToString = System.Text.Encoding.Default.GetString(imagenMenuElectronico);
 
-            string base64PNG = "iVBOR";
-            string base64JPG = "/9j/";
-            string base64BMP = "Qk";
-            string base64GIF = "R0l";
-
-            if (!imgConvertedToString.StartsWith(base64JPG) && !imgConvertedToString.StartsWith(base64PNG) && !imgConvertedToString.StartsWith(base64BMP) && !imgConvertedToString.StartsWith(base64GIF))
-            {
-                return Convert.ToBase64String(imagenMenuElectronico);
-            }
-
-            return imgConvertedToString;
+            if (PrefijosBase64.Any(prefijo => imgConvertedToString.StartsWith(prefijo)))
+            {
+                return imgConvertedToString;
+            }
+
+            return Convert.ToBase64String(imagenMenuElectronico);
         }
     }
 }
